The article pane on the tablet news page leaves visible leftovers when an article is incomplete. A missing summary still takes up its own padded block above the body, and a missing author leaves the "By" label and a colon with nothing after it. Such articles should show no empty summary block and no author line, with the date still in its place. The page markup should also have a single, properly closed head and be readable enough to change safely. The pane's web settings need setting up only once per view. Complete articles should look as they do today.

LoadNews does two jobs at once. Every time it has an article it sets the web view's zoom, viewport and script settings, creates a JSCallbackInterface and registers it under the name CSharp. It then builds the page and hands it to LoadDataWithBaseURL. Only the last part depends on the article, so the rest is repeated for each article that gets shown.

The page itself is one long String.Format pattern with five placeholders. This is the cause of the visible fault: a pattern has a fixed shape, so each slot is filled whether or not there is anything to put in it. The summary sits in its own div with 32px of bottom padding, and the author line is formatted as label, colon, space and author without asking whether an author exists.

Take an article titled "Harvest" with an empty summary, a null author and a date of 5 March 2020. Today the title block ends with 32px of padding, an empty italic paragraph follows in a div that adds another 32px, and only then does the body start. At the bottom left the reader sees "By: " in the current translation, and at the right "05.03.2020". With the new code the body follows directly after the title's 32px, the left side of the footer is absent and the date is still at the right.

Now take one with summary "Wheat & rye" and author "Newsroom". Today the summary paragraph contains "Wheat &amp; rye" in the markup, which displays as "Wheat & rye", and the footer reads "By: Newsroom". The new code writes the same paragraphs with the same encoding, because the title, summary, author line and date all go through one helper that calls HtmlEncode. The body is still appended as markup, since it has to render as HTML.

I could keep the pattern and pass ready-made fragments into {1} and {3}, with an empty string when a value is missing. That would cure the two leftovers, but it keeps the other awkwardness: because the text is a Format pattern, every brace in the CSS and the click script must be doubled, and a single forgotten one makes Format throw FormatException when an article is opened. Appending the parts in order removes that rule altogether and makes an optional part an ordinary if.

The fixed head then becomes a constant that can be written as normal CSS and JavaScript over several lines. While there I fix its structure. The present markup opens a head for the style and script, then opens a second head for the viewport tag and closes only one. A forgiving parser copes with that, but nobody should have to reason about it. One head holds the viewport tag, the style and the script, with the same rules and the same image condition.

I considered turning the inline text styles into CSS classes in that head, which would be tidier. The article body arrives as foreign markup, though, and might carry any class name, so a rule of ours could restyle it by accident. The repeated declarations therefore become two string constants that are still written into style attributes, and the italic and float additions are appended where they apply.

The title block stays unconditional. Its 32px of top padding is also the top margin of the whole page, so dropping it for an untitled article would push the summary or body against the upper edge. An empty title is also not the problem being solved. For the summary and author I test with IsNullOrWhiteSpace, because a value of spaces collapses to nothing in HTML and looks just like an empty one.

The footer needs one more thing once the author can be absent. The date's div floats right, and a block containing only a floated child has no content height of its own, so the date would hang into the bottom padding. Setting overflow to hidden on the footer makes it enclose the float. With a short author on the same line this should change nothing visible. With an author long enough to push the date onto its own line, the footer now grows to hold it and keeps the full padding underneath. An image floated at the very end of the body could also sit differently beside the footer, which is worth a look on a device.

I leave the page without a doctype, as it is now. Adding one would switch the rendering mode and could alter line heights and widths inside article bodies, which goes well beyond the aim here.

For the web view, the settings and the script object move to their own method, called from Initialize just before LoadNews. The order matters: an object registered with AddJavascriptInterface only becomes available to pages loaded afterwards, so it has to be in place before the first article. The name CSharp must also stay, since the page script calls CSharp.HandleImgClick.

That has two small consequences. The settings are now applied even when there is no current article, which shows nothing since no page is loaded. The callback object also keeps the activity from BaseManager.CurrentActivity as it is at view creation, instead of picking it up again per article. The first article already takes it at that moment today, and the activity is probably the same for the life of the view. The initial scale of 1 should hold for later pages too, but I would confirm that by opening a second article after pinching the first.

LoadNews keeps its contract: with a null CurrentArticle it leaves the web view alone, otherwise it loads the page with the same null base address, MIME type and encoding. The rest of the program navigates to TabletNewsPage by its type, and neither that name nor any non-private member changes, so those callers carry on as before.

A test should pin the page text for four articles: complete, without summary, without author, and without both. It should check that the italic paragraph and the label are missing exactly when their value is null, empty or blank, that the date always reads like "05.03.2020" whatever the device culture, that a title containing "{0}" or "<" comes out as plain text, and that there is exactly one opening and one closing head tag. On a device, tapping a plain image should still reach the host, and tapping a linked one should still follow its link, on both the first and a later article.

@@ -1,7 +1,8 @@
 /*
  * Shows a news list beside an article pane on a tablet, with all data taken from the NewsViewModel
  * singleton. When the view is created, the view model is marked as tablet, the list is filled from
- * NewsSource, and the current article is rendered into a WebView as an HTML page built in code.
+ * NewsSource, and the current article is rendered into a WebView as an HTML page built in code,
+ * leaving out the summary and the author line when the article has none.
  * Tapping a list item loads that article's content asynchronously and renders it again; pulling
  * down reloads the list. Handlers are detached while such a request runs and attached again
  * afterwards, so taps and pulls cannot start requests that overlap.
@@ -39,6 +40,31 @@
 
         private NewsViewModel ViewModel { get { return NewsViewModel.Instance; } }
 
+        // The head of every article page. The script passes the src of a clicked image to the host
+        // only when the image is not wrapped in a link, so linked images keep their normal link
+        // behaviour.
+        private const string ArticlePageHead = @"<head>
+<meta name=""viewport"" content=""width=device-width, user-scalable=yes"" />
+<style>
+img, embed, video, iframe { display: inline; height: auto; max-width: 100%; }
+h1, h2, h3, h4, h5, h6 { word-wrap: break-word; }
+</style>
+<script>
+document.addEventListener('DOMContentLoaded', function() {
+    document.addEventListener('click', function(event) {
+        if (event.target.tagName.toUpperCase() == 'IMG' && event.target.parentElement.nodeName != 'A') {
+            CSharp.HandleImgClick(event.target.src);
+        }
+    });
+});
+</script>
+</head>";
+
+        // Styles of the text around the article body. They are written inline because the body
+        // brings its own markup and could use any class name chosen here.
+        private const string ArticleTitleStyle = "font-family: Arial; font-size: 20px; color: rgb(74,75,75); font-weight: bold; margin: 0px;";
+        private const string ArticleTextStyle = "font-family: Arial; font-size: 16px; color: rgb(74,75,75); margin: 0px;";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.TabletNews, null);
@@ -73,83 +99,103 @@
             newsTitleTextView.Text = ViewModel.PageTitle;
             newsListView.VerticalScrollBarEnabled = false;
 
+            // Must run before the first page is loaded, or that page would not see the script object.
+            ConfigureArticleWebView();
+
             LoadNews();
         }
 
         /// <summary>
+        /// Sets up everything about the WebView that does not depend on the article shown in it.
+        /// </summary>
+        private void ConfigureArticleWebView()
+        {
+            // Overview mode, a wide viewport and an initial scale of 1 fit the page to the view's
+            // width; pinch zoom is allowed but the zoom buttons stay hidden; JavaScript is needed
+            // for the image-click script.
+            articleWebView.Settings.LoadWithOverviewMode = true;
+            articleWebView.Settings.UseWideViewPort = true;
+            articleWebView.Settings.BuiltInZoomControls = true;
+            articleWebView.Settings.DisplayZoomControls = false;
+            articleWebView.Settings.JavaScriptEnabled = true;
+            articleWebView.Settings.AllowContentAccess = true;
+            articleWebView.Settings.SetSupportZoom(true);
+
+            JSCallbackInterface jsInterface = new JSCallbackInterface(BaseManager.CurrentActivity);
+            // The name "CSharp" must match the object used by the page script, which calls
+            // CSharp.HandleImgClick with the image source.
+            articleWebView.AddJavascriptInterface(jsInterface, "CSharp");
+
+            articleWebView.SetInitialScale(1);
+        }
+
+        /// <summary>
+        /// Builds the HTML page for an article: title, summary, body, then author and date. The
+        /// summary and the author line are left out when the article has none.
+        /// </summary>
+        private static string BuildArticlePage(News news)
+        {
+            StringBuilder htmlBuilder = new StringBuilder();
+
+            htmlBuilder.AppendLine("<html>");
+            htmlBuilder.AppendLine(ArticlePageHead);
+            htmlBuilder.AppendLine("<body style=\"margin: 0px;\">");
+                
+            // Always written, because the padding of this block is also the page's top margin.
+            htmlBuilder.AppendLine("<div style=\"padding: 32px 16px 32px 16px;\">");
+            AppendParagraph(htmlBuilder, ArticleTitleStyle, news.Title);
+            htmlBuilder.AppendLine("</div>");
+
+            if (!String.IsNullOrWhiteSpace(news.Summary))
+            {
+                htmlBuilder.AppendLine("<div style=\"padding: 0px 16px 32px 16px;\">");
+                AppendParagraph(htmlBuilder, ArticleTextStyle + " font-style: italic;", news.Summary);
+                htmlBuilder.AppendLine("</div>");
+            }
+                
+            // The article Body is appended as markup so it renders as HTML; the other values go
+            // through AppendParagraph and therefore display as plain text.
+            htmlBuilder.Append("<div style=\"padding: 0px 16px 0px 16px;\">").Append(news.Body).AppendLine("</div>");
+
+            // Hidden overflow makes the footer enclose the floated date even when no author line
+            // gives it a height.
+            htmlBuilder.AppendLine("<div style=\"padding: 32px 16px 32px 16px; overflow: hidden;\">");
+            if (!String.IsNullOrWhiteSpace(news.Author))
+            {
+                // The translated "By" label, a colon, a space and the author.
+                htmlBuilder.AppendLine("<div style=\"display: inline-block;\">");
+                AppendParagraph(htmlBuilder, ArticleTextStyle + " float: left;", String.Format("{0}: {1}", LocalizationManager.Translate("By"), news.Author));
+                htmlBuilder.AppendLine("</div>");
+            }
+
+            // The date uses the invariant culture with quoted dots, so it is always two-digit day,
+            // two-digit month and four-digit year separated by dots.
+            htmlBuilder.AppendLine("<div style=\"display: inline-block; float:right;\">");
+            AppendParagraph(htmlBuilder, ArticleTextStyle + " float: right;", String.Format(CultureInfo.InvariantCulture, "{0:dd'.'MM'.'yyyy}", news.DatePosted));
+            htmlBuilder.AppendLine("</div></div></body></html>");
+
+            return htmlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a paragraph with the given inline style. The text is HTML-encoded.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder htmlBuilder, string style, string text)
+        {
+            htmlBuilder.Append("<p style=\"").Append(style).Append("\">");
+            htmlBuilder.Append(System.Net.WebUtility.HtmlEncode(text)).AppendLine("</p>");
+        }
+                
+
+        /// <summary>
         /// Does nothing when CurrentArticle is null, so the WebView keeps whatever it last showed.
         /// </summary>
         private void LoadNews()
         {
-            if (ViewModel.CurrentArticle != null)
-            {
-                // Overview mode, a wide viewport and an initial scale of 1 fit the page to the
-                // view's width; pinch zoom is allowed but the zoom buttons stay hidden; JavaScript
-                // is needed for the image-click script.
-                articleWebView.Settings.LoadWithOverviewMode = true;
-                articleWebView.Settings.UseWideViewPort = true;
-                articleWebView.Settings.BuiltInZoomControls = true;
-                articleWebView.Settings.DisplayZoomControls = false;
-                articleWebView.Settings.JavaScriptEnabled = true;
-                articleWebView.Settings.AllowContentAccess = true;
-                articleWebView.Settings.SetSupportZoom(true);
-
-                JSCallbackInterface jsInterface = new JSCallbackInterface(BaseManager.CurrentActivity);
-                // The name "CSharp" must match the object used by the page script, which calls
-                // CSharp.HandleImgClick with the image source.
-                articleWebView.AddJavascriptInterface(jsInterface, "CSharp");
-
-                articleWebView.SetInitialScale(1);
-
-                var news = ViewModel.CurrentArticle;
-
-                // The built text is used as a String.Format pattern. Placeholders {0} to {4} take
-                // the title, summary, body, author line and date, and every literal brace in the
-                // CSS and script is doubled so Format outputs a single brace. An undoubled brace
-                // would make Format throw FormatException.
-                StringBuilder htmlBuilder = new StringBuilder();
-
-                htmlBuilder.AppendLine("<html>");
-                htmlBuilder.AppendLine("<head><style>img, embed,video, iframe{{display: inline;height: auto;max-width: 100%;}}");
-                htmlBuilder.AppendLine("h1,h2,h3,h4,h5,h6 {{word-wrap:break-word;}}</style>");
-                // Passes the src of a clicked image to the host only when the image is not wrapped
-                // in a link, so linked images keep their normal link behaviour.
-                htmlBuilder.AppendLine("<script>document.addEventListener('DOMContentLoaded', function() {{    document.addEventListener('click', function(event) {{       if (event.target.tagName.toUpperCase() == 'IMG' && event.target.parentElement.nodeName != 'A') {{           CSharp.HandleImgClick(event.target.src);       }}   }});}});</script>");
-                htmlBuilder.AppendLine("<head><meta name=\"viewport\" content=\"width=device-width, user-scalable=yes\" /></head>");
-                htmlBuilder.AppendLine("<body style=\"margin: 0px;\">");
-                
-                htmlBuilder.AppendLine("<div style=\"padding: 32px 16px 32px 16px;\">");
-                htmlBuilder.AppendLine("<p style=\"font-family: Arial; font-size: 20px; color: rgb(74,75,75); font-weight: bold; margin: 0px;\">{0}</p>");
-                htmlBuilder.AppendLine("</div>");
-
-                htmlBuilder.AppendLine("<div style=\"padding: 0px 16px 32px 16px;\">");
-                htmlBuilder.AppendLine("<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); font-style: italic; margin: 0px;\">{1}</p>");
-                htmlBuilder.AppendLine("</div>");
-                
-                // {2} receives the article Body as markup so it renders as HTML; the other four
-                // values are HTML-encoded and therefore display as plain text.
-                htmlBuilder.AppendLine("<div style=\"padding: 0px 16px 0px 16px;\">{2}</div>");
-
-                htmlBuilder.AppendLine("<div style=\"padding: 32px 16px 32px 16px;\">");
-                htmlBuilder.AppendLine("<div style=\"display: inline-block;\">");
-                htmlBuilder.AppendLine("<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); float: left; margin: 0px;\">{3}</p>");
-                htmlBuilder.AppendLine("</div>");
-
-                htmlBuilder.AppendLine("<div style=\"display: inline-block; float:right;\">");
-                htmlBuilder.AppendLine("<p style=\"font-family: Arial; font-size: 16px; color: rgb(74,75,75); float: right; margin: 0px;\">{4}</p>");
-                htmlBuilder.AppendLine("</div></div></body></html>");
-                
-
-                // The date uses the invariant culture with quoted dots, so it is always two-digit
-                // day, two-digit month and four-digit year separated by dots; the author line is
-                // the translated "By" label, a colon, a space and the author.
-                articleWebView.LoadDataWithBaseURL(null, String.Format(
-                    htmlBuilder.ToString(),
-                    System.Net.WebUtility.HtmlEncode(news.Title),
-                    System.Net.WebUtility.HtmlEncode(news.Summary),
-                    news.Body,
-                    System.Net.WebUtility.HtmlEncode(String.Format("{0}: {1}", LocalizationManager.Translate("By"), news.Author)),
-                    System.Net.WebUtility.HtmlEncode(String.Format(CultureInfo.InvariantCulture, "{0:dd'.'MM'.'yyyy}", news.DatePosted))), "text/html", "UTF-8", null);
+            var news = ViewModel.CurrentArticle;
+            if (news != null)
+            {
+                articleWebView.LoadDataWithBaseURL(null, BuildArticlePage(news), "text/html", "UTF-8", null);
             }
         }
 
